The start-up code that acts on stored settings repeats itself. The tick handler that looks for a newer version works out whether a check is due through four separate tests that each set the same flag. It then starts the update from two different branches. The language settings are handled the same way, with paired branches that differ only in one value. This makes the rules hard to read and easy to change in one place but not another. Please simplify this logic so each rule and each action appears once. Update timing, prompts and language selection must stay exactly as they are.

The tick handler mixes two questions. The first is whether the configured interval has elapsed, and the second is whether the user wants to be asked before the update runs. The first is answered by bDoCheck, which starts false and is set to true by any of four independent if statements. All of them look at the same UpdateCheckInterval value, so at most one can match. Nothing in their shape says so, and a reader has to compare all four conditions to see that they are alternatives.

The second question has a similar problem. With ShowReminder the code shows a Yes/No box and calls UpdateCheckForLatestVersion on Yes. With any other mode that gets this far it calls the same method straight away. The action is therefore written twice, and the real rule, that only ShowReminder needs consent, has to be pieced together from the two branches.

The language handling follows the same pattern on a smaller scale. When a stored culture has to be resolved, two branches assign _boIni.Culture and differ only in the enumeration value. Later, two branches assign CurrentUICulture and differ only in the culture name. In both cases the choice is a single value, and the assignment around it is noise.

For the interval I want a small private method, IsUpdateCheckDue, that takes the elapsed time and switches on UpdateCheckInterval. A switch states directly that the intervals exclude each other, and each case returns its own answer. The default case returns false, which matches what happens now when none of the four tests hits: bDoCheck keeps its initial false. The thresholds stay at 1, 7 and 30 and still compare the fractional TotalDays with >=.

I considered joining the four conditions into one long boolean expression. That would remove the flag too, but it would still read the interval four times and leave no natural place for the comments on the fractional day and the flat 30-day month. I also thought about computing the elapsed time inside the new method. The handler needs deltaTime.Days for the reminder text, though, so it is better to take the time once and pass it in. That way the decision and the message rest on the same measurement.

The consent rule becomes one condition: the mode is not ShowReminder, or the message box returns Yes. The order of the operands matters. Because || short-circuits, the box is only built and shown in ShowReminder mode, and putting MessageBox.Show first would prompt users who chose to update without being asked. Since this sits inside the due check, nobody is prompted before the interval has passed either, just as today.

Take a stored check date 8 days back, with EveryWeek and ShowReminder. At present TotalDays is about 8, the EveryWeek test sets bDoCheck to true, the box shows 8 as the day count, and Yes starts the update. With the new code IsUpdateCheckDue returns true from 8 >= 7, the same box appears with the same 8, and Yes starts the update once. On No, both versions do nothing. With EveryDay and 23 hours elapsed, TotalDays is about 0.96, so the flag stays false now and the method returns false later, with no prompt in either case.

For the languages I prefer a conditional expression to another method, because each choice has only two outcomes and is used once. A two-letter code of "de" still gives German, while "fr" still gives English. The second choice must keep its asymmetry: only English leads to en-US, and any other value leads to de-DE. Testing for German instead would look equivalent but would send an unexpected stored value to English, so I keep the comparison against English and the comment that explains it. The SaveIni call between the two steps stays where it is, so a freshly resolved culture is still saved before it is applied to the thread.

Callers should notice nothing. The application entry point and the main window test both create the form through its parameterless constructor, and that signature is untouched. The new method is private, but the class is partial, so I still have to check that no other part already declares an IsUpdateCheckDue taking a TimeSpan. The message keys, the Yes/No buttons and the final UpdateChessboardUI call after the update block also remain as they are.

A useful test would pin the interval rules at their edges: EveryProgramStart is due at zero elapsed time, EveryDay is not due just under one day but is due at exactly one, and the weekly and monthly limits behave likewise at 7 and 30. For the languages, it should cover a German and a non-German UI culture when the culture is being resolved, and confirm that a stored German ends up as de-DE. The prompt is harder to automate because it opens a real dialog, so I would check by hand that it appears only in ShowReminder mode.

@@ -622,39 +622,41 @@
 
                 // check only if user wants to see update reminder or to run the update
                 if (_boIni.UpdateCheckMode != Utilities.enmUpdateCheckMode.NoCheck) {
-                    // do the actual check?
-                    bool bDoCheck = false;
                     // Time elapsed since the stored check date. For example, a check 8 days ago
                     // gives TotalDays of about 8. EveryDay (1 or more) and EveryWeek (7 or more)
                     // would fire; EveryMonth (30 or more) would not.
                     TimeSpan deltaTime = DateTime.Now.Subtract(_boIni.LastUpdateDateCheck);
-                    // With EveryProgramStart, every start of the application runs the check, whatever time
-                    // has passed.
-                    if (_boIni.UpdateCheckInterval == Utilities.enmUpdateCheckInterval.EveryProgramStart) { bDoCheck = true; }
-                    // The thresholds compare the fractional TotalDays, so 23 hours after the last
-                    // check does not yet count as a day.
-                    if (_boIni.UpdateCheckInterval == Utilities.enmUpdateCheckInterval.EveryDay && deltaTime.TotalDays >= 1) { bDoCheck = true; }
-                    if (_boIni.UpdateCheckInterval == Utilities.enmUpdateCheckInterval.EveryWeek && deltaTime.TotalDays >= 7) { bDoCheck = true; }
-                    // A month counts as a flat 30 days, whatever the calendar month's length.
-                    if (_boIni.UpdateCheckInterval == Utilities.enmUpdateCheckInterval.EveryMonth && deltaTime.TotalDays >= 30) { bDoCheck = true; }
                     // do the check
-                    if (bDoCheck == true) {
+                    if (IsUpdateCheckDue(deltaTime)) {
                         // ShowReminder asks first, passing deltaTime.Days, the whole days elapsed
                         // (8 in the example), into the localized message. Any other mode that
                         // reaches this point runs the update check without asking.
-                        if (_boIni.UpdateCheckMode == Utilities.enmUpdateCheckMode.ShowReminder) {
-                            if (MessageBox.Show(string.Format(GetLocalization("Message.UpdateReminder"), deltaTime.Days.ToString()), GetLocalization("Message.UpdateReminderTitel"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                                // start updating
-                                this.UpdateCheckForLatestVersion();
-                            }
-                        } else {
-                            // don't ask, just go and update
+                        if (_boIni.UpdateCheckMode != Utilities.enmUpdateCheckMode.ShowReminder
+                            || MessageBox.Show(string.Format(GetLocalization("Message.UpdateReminder"), deltaTime.Days.ToString()), GetLocalization("Message.UpdateReminderTitel"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
                             this.UpdateCheckForLatestVersion();
                         }
                     }
                 }
                 // do some additional informational display purposes
                 UpdateChessboardUI();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored interval calls for an update check once the given time has
+        /// passed since the last one. An interval not handled here never does.
+        /// </summary>
+        private bool IsUpdateCheckDue(TimeSpan deltaTime) {
+            // The thresholds compare the fractional TotalDays, so 23 hours after the last
+            // check does not yet count as a day.
+            switch (_boIni.UpdateCheckInterval) {
+                // Every start of the application runs the check, whatever time has passed.
+                case Utilities.enmUpdateCheckInterval.EveryProgramStart: return true;
+                case Utilities.enmUpdateCheckInterval.EveryDay: return deltaTime.TotalDays >= 1;
+                case Utilities.enmUpdateCheckInterval.EveryWeek: return deltaTime.TotalDays >= 7;
+                // A month counts as a flat 30 days, whatever the calendar month's length.
+                case Utilities.enmUpdateCheckInterval.EveryMonth: return deltaTime.TotalDays >= 30;
+                default: return false;
             }
         }
 
@@ -707,23 +709,17 @@
                 // A Default culture is resolved here from the UI culture's two-letter code. "de"
                 // picks German, and every other language, for example "fr", picks English. The
                 // choice is saved next, so later starts skip this step.
-                if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de") {
-                    _boIni.Culture = Utilities.enmCulture.German;
-                } else {
-                    _boIni.Culture = Utilities.enmCulture.English;
-                }
+                bool bGermanUI = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de";
+                _boIni.Culture = bGermanUI ? Utilities.enmCulture.German : Utilities.enmCulture.English;
             }
             // Saved on every call, whether or not the culture changed.
             _bomIniManager.SaveIni(_boIni);
 
             // Now, set the thread wide culture
-            if (_boIni.Culture == Utilities.enmCulture.English) {
-                // Only English maps to en-US. German, or any other stored value, falls through to
-                // de-DE.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            } else {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
-            }
+            // Only English maps to en-US. German, or any other stored value, falls through to
+            // de-DE.
+            string strCultureName = _boIni.Culture == Utilities.enmCulture.English ? "en-US" : "de-DE";
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strCultureName);
         }
 
         #endregion LoadIniFile
